When a NotifyStream closes and its inner stream fails to close, an exception from a ClosingStream handler replaces the real cause. One failing handler also keeps the remaining handlers from running, so whatever they release stays open, and no handler can tell that the inner stream did not close properly.

Closing should always notify every ClosingStream handler once, in order, and finish its own disposal. The caller should get the first error, with later ones dropped. Handlers should find that earlier error in the event arguments as ClosingError, null when nothing has failed. A clean close should behave as it does today.

The weak spot is Dispose. It marks the stream closed, closes the inner stream unless m_transient is set, and raises ClosingStream from a finally block. That finally block is there so that handlers hear about the closing even when the inner Close throws, which is right. What it does not deal with is a handler that throws as well.

In C#, an exception thrown from a finally block replaces the one already on its way out. So if m_innerStream.Close() throws because the last buffered bytes cannot be written, and a handler then fails, the caller only sees the handler's exception. The handler's failure is quite likely a consequence of the first one, so the useful message is exactly the one that disappears.

The second problem is in the single call this.ClosingStream( this, ... ). A multicast delegate stops at the first target that throws, so later subscribers never learn that the stream is closed. As m_closed is already true, a second Close does not enter the block again, and those handlers have lost their only chance. The call to base.Dispose sits after the whole block, so it is skipped too whenever anything throws.

The third problem is silence. The handler receives new NotifyStreamArgs( m_userData ) whether or not the inner stream closed, so nothing distinguishes the two cases. I know that the file commit code subscribes to ClosingStream on a NotifyStream it creates; its handler probably finishes the commit at that point. A handler like that should at least be able to find out that the data beneath it may be incomplete.

Take a stream that is not transient, whose inner Close throws an IOException, with two handlers: A throws an InvalidOperationException and B releases a lock. Today A runs, its exception replaces the IOException, B never runs and base.Dispose is not reached. With the new code A and B both run, each sees the IOException in ClosingError, base.Dispose is reached, and the caller receives the IOException.

Now take a transient stream with the same two handlers. The inner stream is left alone, so nothing has failed when A starts, and A sees a null ClosingError. Today A's InvalidOperationException leaves immediately and B is skipped. Afterwards B is still called, with A's exception in ClosingError, and the caller gets the same InvalidOperationException as before. The storage code sets Transient to true and hooks ClosingStream, so this path matters as much as the other.

The rule I want is simple: the first error wins and every handler runs. I could collect errors in a loop, keep the first in a local and throw it at the end. That is shorter, but throwing a stored exception object resets its stack trace, and the trace is most of what makes a close failure diagnosable. Therefore I notify the remaining handlers from inside the catch block and then use a bare throw.

That leads to two raising helpers. RaiseClosingStream covers the normal case and lets the first handler error through once the rest have been told. RaiseClosingStreamQuietly runs the handlers from a given index after something has already failed, and drops whatever they throw. Dispose uses the quiet one from index 0 when the inner Close fails. Dropping errors is normally something I avoid, but here the caller always receives an earlier one, so a failure never goes entirely unreported.

An alternative would be not to raise ClosingStream at all after a failed inner Close. That would protect a handler that takes the event for success, but it would break handlers that release resources there, and the present finally block clearly intends them to be called. Telling them about the error keeps that intent and leaves the choice to each handler.

For carrying the error I considered a separate arguments class for closing. The ClosingStreamEventHandler delegate takes a NotifyStreamArgs, though, so a handler would have to cast, and changing the delegate's parameter type could break an anonymous handler that spells the type out. A property on NotifyStreamArgs is read directly. The existing one-argument constructor stays and passes null, so code that builds these arguments keeps working, and any arguments built through it report null.

Some details have to stay put. The handlers are fetched after the inner stream has been closed, as the event is read now, so a subscription made during that Close still counts. The invocation list keeps subscription order. With no subscribers the helper returns an empty array and both loops do nothing. m_closed is still set before anything else, so a handler that closes the NotifyStream again does not set off a second round.

The meaning of ClosingError needs to be stated narrowly. It holds the first failure of the closing itself, from the inner stream or from an earlier handler. It does not say that every earlier write succeeded, since such an error would go to whoever made that write. The comments on the arguments class, the event and the stream should say this, because a handler author will rely on them.

Existing handlers gain nothing automatically from the new property: one that ignores it still acts as though the close succeeded. Whether the commit handler ought to abandon its work when ClosingError is set has to be checked there, and is a separate decision. The visible differences for callers are which exception comes out when several occur, and that later handlers now run after an earlier one fails.

Tests should use an inner stream whose Close throws and record the handler calls. I would pin down that the inner exception comes out even when a handler throws, that both handlers run exactly once and in order, and that each sees the inner exception. For a transient stream, the first handler should see null, the second the first one's exception, and the inner stream should remain open. A clean close should give null to all handlers and throw nothing, and a second Close should raise nothing.

@@ -10,13 +10,20 @@
   internal delegate void WritingToStreamEventHandler( object sender, DataNotifyStreamArgs args );
 
   /// <summary>
-  /// The user data given to the NotifyStream that raises the event.
+  /// The user data given to the NotifyStream that raises the event and, for ClosingStream, the
+  /// error that has already occurred while closing.
   /// </summary>
   internal class NotifyStreamArgs : EventArgs
   {
-    public NotifyStreamArgs( object userData )
+    public NotifyStreamArgs( object userData ) :
+      this( userData, null )
+    {
+    }
+
+    public NotifyStreamArgs( object userData, Exception closingError )
     {
       m_userData = userData;
+      m_closingError = closingError;
     }
 
     public object UserData
@@ -24,7 +31,18 @@
       get { return m_userData; }
     }
 
+    /// <summary>
+    /// The first error of the closing, thrown by the inner stream or by an earlier handler of
+    /// ClosingStream. Null if nothing has failed so far, and for all other events. Errors of
+    /// earlier reads and writes are not kept here.
+    /// </summary>
+    public Exception ClosingError
+    {
+      get { return m_closingError; }
+    }
+
     private object m_userData;
+    private Exception m_closingError;
   }
 
   /// <summary>
@@ -64,7 +82,9 @@
   /// Passes everything through to an inner stream and raises events for the bytes read and
   /// written and for the closing. On close the inner stream is closed first, unless Transient is
   /// set, and then ClosingStream is raised once: a handler of a transient stream can still write
-  /// to the inner stream and must close it itself.
+  /// to the inner stream and must close it itself. All the handlers of ClosingStream are called,
+  /// even if the inner stream or one of them fails. The first error goes to the caller, later
+  /// ones are dropped.
   /// </summary>
   internal class NotifyStream : Stream
   {
@@ -81,6 +101,10 @@
 
     public event WritingToStreamEventHandler WritingToStream;
 
+    /// <summary>
+    /// Raised once, also when the inner stream could not be closed. A handler that must not take
+    /// the closing for a success has to check the ClosingError of its arguments.
+    /// </summary>
     public event ClosingStreamEventHandler ClosingStream;
 
     public Stream InnerStream
@@ -180,29 +204,91 @@
 
     protected override void Dispose( bool disposing )
     {
-      if( disposing && !m_closed )
-      {
-        m_closed = true;
-
-        try
-        {
-          if( !m_transient )
-            m_innerStream.Close();
-        }
-        finally
-        {
-          if( this.ClosingStream != null )
-            this.ClosingStream( this, new NotifyStreamArgs( m_userData ) );
-        }
-      }
-
-      base.Dispose( disposing );
+      try
+      {
+        if( disposing && !m_closed )
+        {
+          m_closed = true;
+
+          try
+          {
+            if( !m_transient )
+              m_innerStream.Close();
+          }
+          catch( Exception except )
+          {
+            // The handlers must still be called, but cannot hide why the inner stream failed.
+            this.RaiseClosingStreamQuietly( this.GetClosingStreamHandlers(), 0, except );
+            throw;
+          }
+
+          this.RaiseClosingStream();
+        }
+      }
+      finally
+      {
+        base.Dispose( disposing );
+      }
     }
 
     private void CheckNotClosed()
     {
       if( m_closed )
         throw new ObjectDisposedException( "NotifyStream", "Cannot access a stream once it has been closed." );
+    }
+
+    private Delegate[] GetClosingStreamHandlers()
+    {
+      ClosingStreamEventHandler closingStream = this.ClosingStream;
+
+      if( closingStream == null )
+        return new Delegate[ 0 ];
+
+      return closingStream.GetInvocationList();
+    }
+
+    /// <summary>
+    /// Calls all the handlers of ClosingStream. If one of them fails, the others are still called
+    /// before its error goes to the caller.
+    /// </summary>
+    private void RaiseClosingStream()
+    {
+      Delegate[] handlers = this.GetClosingStreamHandlers();
+      NotifyStreamArgs args = new NotifyStreamArgs( m_userData );
+
+      for( int i = 0; i < handlers.Length; i++ )
+      {
+        try
+        {
+          ( ( ClosingStreamEventHandler )handlers[ i ] )( this, args );
+        }
+        catch( Exception except )
+        {
+          this.RaiseClosingStreamQuietly( handlers, i + 1, except );
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calls the handlers from firstIndex on, after closingError has occurred. The caller of this
+    /// method must throw closingError again.
+    /// </summary>
+    private void RaiseClosingStreamQuietly( Delegate[] handlers, int firstIndex, Exception closingError )
+    {
+      NotifyStreamArgs args = new NotifyStreamArgs( m_userData, closingError );
+
+      for( int i = firstIndex; i < handlers.Length; i++ )
+      {
+        try
+        {
+          ( ( ClosingStreamEventHandler )handlers[ i ] )( this, args );
+        }
+        catch
+        {
+          // Only the first error is reported.
+        }
+      }
     }
 
     private Stream m_innerStream;
